Trying out line presets on a clipping axis is slow. The only way to change the line type is to pick a specific preset in the line editor, so comparing several means going back to the picker each time. Please let the view offer "next line" and "previous line" actions that move through the available presets one at a time. They should wrap around at either end and keep the picker in step with the axis. Each step should go out once, just like a picked line. Colour editing, the existing picker and refreshes from outside should behave as they do today.

The line editor's handler takes a chosen preset and assigns the result of WithLineType(x.Id) to ClippingAxisSettings. The setter then raises the change notification and executes SetValueCommand. That is fine when the user already knows which preset they want. It gives a view nothing to bind to for "the one after this", because the class exposes the colour editor, the line editor and SetValueCommand, and none of them has any idea of a neighbouring preset.

The need comes from what the view model holds. The settings carry only a key for the line, while the presets and their order live in the repository. A button or key binding in the view would have to find the current preset, work out its neighbour and push it through the line editor. This class already has both the settings and the repository, so the stepping belongs here, and the view only needs two commands.

I expose two ICommand properties, one for each direction, both leading to one private method that takes 1 or -1. I build them with RelayCommand&lt;object&gt; because a button without a command parameter passes null, and object accepts that. A single command with an integer parameter would be shorter here, but every binding would have to supply a correctly typed number, and a value such as 5 would suddenly need a meaning.

The order of work inside a step matters. The line editor has to show the new preset, so I call LineProperty.UpdateValue, the same refresh that this class's own UpdateValue uses for a value arriving from outside. Only then do I assign the ClippingAxisSettings property, which notifies and sends. If whoever receives the send answers straight away with an UpdateValue of its own, that answer comes last and the picker ends up showing it. The other order would let my refresh overwrite the answer.

Calling this class's UpdateValue for the whole step would be wrong, since it writes the backing field directly and SetValueCommand would never run. Going only through the setter would also fall short, because the setter does not touch the line editor, and the picker would keep showing the old preset. I do rely on the child's UpdateValue being quiet. The existing refresh path depends on the same thing, but it is still worth checking, because a child that sent on refresh would turn one step into two sends.

Take three presets, Solid, Dashed and Dotted, with the axis on Dotted. Today there is no action to invoke, so reaching Solid means selecting it in the picker. With the new method, a forward step finds index 2 and computes (2 + 1 + 3) % 3, which is 0, so Solid is shown and sent. A backward step from Solid computes (0 - 1 + 3) % 3, which is 2, and lands on Dotted. Adding the count before the remainder keeps the backward case from going negative.

I chose wrapping over stopping at the ends. Stopping would call for disabling a command at the first and last preset, and for re-evaluating that whenever the line changes by any route, including a refresh from outside. Wrapping keeps both commands useful at all times and adds no state to maintain.

Some positions are less tidy. With no presets at all, the method returns before doing anything. If the current key resolves to nothing, or to a definition that is not among the listed presets, there is no index to move from; a forward step then takes the first preset and a backward step the last. With exactly one preset already selected, the computed index equals the current one and I return, so nothing is sent for a step that changes nothing. I compare by Id, as that is what goes into the settings, rather than trusting that the resolved definition is the same instance as the listed one.

I read the presets afresh on each step instead of keeping a list from construction. A step is a single user action, so the cost should be negligible, and a preset added or removed meanwhile is respected. The order is that of the repository's Lines, which is probably also what fills the picker. Existing callers are unaffected: ValueAxisPlotPropertyEditVM creates this object, exposes it and calls UpdateValue with its clipping settings, and none of that changes. The header comment and the setter's remark about what gets sent need to mention stepping as well.

Tests should pin a forward and a backward step from the middle of the list, wrapping at both ends, and exactly one SetValueCommand execution per step carrying the new line type. They should also check that the colour in the sent settings is the one from before the step, that the line editor shows the new preset afterwards, and that a lone selected preset sends nothing. A last case should call UpdateValue and then step, to show that stepping starts from the refreshed value rather than the one given at construction.

@@ -4,7 +4,9 @@
  * That setter stores the settings, raises a change notification and sends them through
  * SetValueCommand. Presets come from the shared LinePresetRepository.Instance, while the settings
  * hold only a key that is resolved to a definition at construction and in UpdateValue. UpdateValue
- * refreshes the children and stores the value without sending.
+ * refreshes the children and stores the value without sending. Two commands step the line type to
+ * the next or previous preset, wrapping around at both ends. A step refreshes the line picker and
+ * sends through the same setter as a picked line.
  */
 using Dratanor.Library.Commands;
 using Dratanor.Library.MVVM;
@@ -64,6 +66,9 @@
                     ClippingAxisSettings = _clippingAxisSettings.WithLineType(x.Id);
                 })
             };
+
+            SelectNextLineCommand = new RelayCommand<object>(_ => StepLine(1));
+            SelectPreviousLineCommand = new RelayCommand<object>(_ => StepLine(-1));
         }
 
         public ClippingAxisSettings ClippingAxisSettings
@@ -72,7 +77,7 @@
             set
             {
                 // Every assignment through this setter both notifies and sends, so the child edits
-                // above go out immediately.
+                // above and the line steps below go out immediately.
                 SetAndNotifyPropertyChanged(ref _clippingAxisSettings, value);
                 SetValueCommand?.Execute(_clippingAxisSettings);
             }
@@ -81,6 +86,16 @@
         public DefaultPropertyEditVM<IColorPointer> ColorProperty { get; }
 
         public DefaultPropertyEditVM<Core.OptionProviders.LinePresetDefinition> LineProperty { get; }
+
+        /// <summary>
+        /// Selects the preset after the current one, or the first one after the last.
+        /// </summary>
+        public ICommand SelectNextLineCommand { get; }
+
+        /// <summary>
+        /// Selects the preset before the current one, or the last one before the first.
+        /// </summary>
+        public ICommand SelectPreviousLineCommand { get; }
 
         public ICommand SetValueCommand { get; set; }
 
@@ -96,5 +111,46 @@
             ColorProperty.UpdateValue(value.LineColor);
             _clippingAxisSettings = value;
         }
+
+        /// <summary>
+        /// Moves the line type by one preset, forwards for 1 and backwards for -1.
+        /// </summary>
+        private void StepLine(int direction)
+        {
+            var lines = _lineOptions.Lines.ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            var current = _lineOptions.ResolveReference(_clippingAxisSettings.LineTypeKey);
+            var currentIndex = current == null
+                ? -1
+                : lines.FindIndex(l => Equals(l.Id, current.Id));
+
+            int nextIndex;
+            if (currentIndex < 0)
+            {
+                // The current line is not among the presets, so the step enters the list at its
+                // start or at its end.
+                nextIndex = direction > 0 ? 0 : lines.Count - 1;
+            }
+            else
+            {
+                nextIndex = (currentIndex + direction + lines.Count) % lines.Count;
+            }
+
+            // With a single preset the step leads back to it, and there is nothing to send.
+            if (nextIndex == currentIndex)
+            {
+                return;
+            }
+
+            // The picker is refreshed first, so that it already shows the new line when the
+            // setter sends.
+            var next = lines[nextIndex];
+            LineProperty.UpdateValue(next);
+            ClippingAxisSettings = _clippingAxisSettings.WithLineType(next.Id);
+        }
     }
 }
